Picking a statement should either work completely or change nothing. Today a selection carrying an unreadable start date, end date or open flag, or a missing value, fails halfway: the page already holds the new fund and account but keeps the old dates, and the error escapes where nobody can handle it, which can bring the app down. We want such a selection turned away as a whole, with the page left as it was and a short message telling the user so. Valid selections, including shorter ones that omit later values, must keep working as they do now.

The handler takes the selection as an array of positional values and writes each one to the page as soon as it reaches it. The fund code, fund name and account go first, with nothing that can reject them except a null. Only after that do the start date, the end date and the open flag get parsed, with `DateTime.Parse` and `Boolean.Parse`, both of which throw on text they do not accept. So the values most likely to fail are read after the page has already begun to change.

That ordering is the root of the problem, and `async void` makes it worse. When a parse throws, no task carries the exception back to the sender, so it surfaces on the synchronization context as an unhandled error. If the process survives, the page is left with a mixture: the new fund and account beside the previous range. The method stops before it reaches `ShowStartEnd` and the notifications after it, so the labels probably still show the old fund while the fields hold the new one, and a later reload would probably query that mixture.

Take a six-value selection of "F2", "Growth", "778", "2024-01-05", "31/02/2024" and "False". At present `FundCode` becomes "F2", `FundName` becomes "Growth", `MFAccno` becomes "778", `StartDate` moves to 5 January 2024 and its string is refreshed. Then the end date throws a `FormatException`, since 31 February does not exist in any reading. With the new behaviour the dates and flag are read into locals first, the end date is refused, an alert appears, and none of those fields is touched. A flag of "Y" after two good dates goes the same way: today both dates have moved before the throw, and afterwards nothing moves.

I want the checking separated from the applying, so I put it in a static helper that only fills out parameters and returns whether the selection is usable. Being static, it cannot write to the page's instance fields by accident. The handler asks it first, shows the alert and returns on false, and otherwise assigns as before. The end result is that the assignments consist of values already known to be good.

The obvious alternative is a try/catch around the existing body. It would stop the crash, but the fund and account would already be overwritten, so I would also have to remember and restore every earlier value, including the formatted date strings. Skipping only the bad value is worse still: the user would see a statement for the new fund over a range they did not choose, with no hint that anything went wrong. Checking up front needs neither a rollback nor a guess.

Shorter arrays need care because they are legitimate. A selection of just "F2" and "Growth" updates those two fields today and leaves the account, dates and flag alone. The helper demands a parse only when the array is long enough to contain that position, so this input still passes, and the length conditions around the assignments still decide what is written. A null or empty array also counts as usable, so it carries on to the same notifications and reload rather than raising an alert.

A null element is different from an absent one. Today calling `ToString()` on it throws a `NullReferenceException`, so it never had a working meaning, and I treat it as unreadable. Only the first six positions are examined, because anything beyond them is ignored now and should not start causing refusals. The page can be opened with null start and end dates, which goes through the constructor and is unaffected, though it shows that a page may have no range yet when its first selection arrives. Half-applying that selection could leave a start without an end.

I keep the parsing rules as they are. `DateTime.TryParse` with only the text uses the current culture, as `DateTime.Parse` does, and `Boolean.TryParse` accepts the same two words. Switching to a fixed format would be tempting, but the sender probably formats dates for the device culture, so that would refuse good selections. I also leave a start later than the end alone, since that is a readable selection and the question of whether it makes sense is separate. A failure inside `BindData` still escapes the handler, and the summary continues to say so. The alert text is a plain literal; whether it should move to the app's resources still has to be checked.

Tests should pin down that a bad end date or flag leaves the fund, account, dates, strings and flag exactly as they were, and that the alert is shown once. They should also cover a null in each of the six positions, arrays of every length from zero to six with good values, and a seventh value that is null and must be ignored. The date cases should run under at least two cultures, since the same text can be valid in one and refused in the other.

@@ -1,6 +1,7 @@
 /*
- * Applies a statement choice that arrives as positional values. It updates the fund, the account,
- * the date range and the open flag. It then raises change notifications so the bound labels
+ * Applies a statement choice that arrives as positional values. The choice is checked first: if a
+ * value cannot be read, the user is told and nothing changes. Otherwise it updates the fund, the
+ * account, the date range and the open flag, then raises change notifications so the bound labels
  * refresh, and calls BindData to reload the statement. RefreshStatement is a plain wrapper over
  * the same BindData call.
  */
@@ -27,12 +28,46 @@
             await BindData();
         }
 
+        // Reads the dates and the open flag without touching the page. Returns false when a value is
+        // null or does not parse; values missing from a shorter array are not required.
+        private static bool TryReadSelection(object[] sandValue, out DateTime start, out DateTime end, out bool open)
+        {
+            start = default(DateTime);
+            end = default(DateTime);
+            open = false;
+            if (sandValue == null)
+            {
+                return true;
+            }
+            if (sandValue.Take(6).Any(value => value == null))
+            {
+                return false;
+            }
+
+            // DateTime.TryParse uses the current culture, so the sender must format the dates to
+            // match it. Boolean.TryParse accepts only "True" or "False", ignoring case and
+            // surrounding whitespace.
+            return (sandValue.Length <= 3 || DateTime.TryParse(sandValue[3].ToString(), out start))
+                && (sandValue.Length <= 4 || DateTime.TryParse(sandValue[4].ToString(), out end))
+                && (sandValue.Length <= 5 || Boolean.TryParse(sandValue[5].ToString(), out open));
+        }
+
         /// <summary>
-        /// This is async void, so a FormatException from parsing a date or flag, or a failure in
-        /// BindData, is not returned to the sender.
+        /// Applies the selection whole or not at all: an unreadable value shows an alert and leaves
+        /// the page as it was. This is async void, so a failure in BindData is not returned to the
+        /// sender.
         /// </summary>
         private async void OnFundStatementSelected(MutualFundStatementSelect obj, object[] sandValue)
         {
+            DateTime selectedStart;
+            DateTime selectedEnd;
+            bool selectedOpen;
+            if (!TryReadSelection(sandValue, out selectedStart, out selectedEnd, out selectedOpen))
+            {
+                await DisplayAlert("Statement", "The selection could not be read. The statement was not changed.", "OK");
+                return;
+            }
+
             // Selection values are positional: code, name, account, start date, end date, open
             // flag; a shorter array leaves the later fields unchanged.
             if (sandValue != null && sandValue.Length > 0)
@@ -49,25 +84,21 @@
             }
             if (sandValue != null && sandValue.Length > 3)
             {
-                // DateTime.Parse uses the current culture, so the sender must format the dates to
-                // match it.
-                StartDate = DateTime.Parse(sandValue[3].ToString());
+                StartDate = selectedStart;
                 StartDateString = StartDate.ToDateStringFormat(0);
             }
             if (sandValue != null && sandValue.Length > 4)
             {
-                EndtDate = DateTime.Parse(sandValue[4].ToString());
+                EndtDate = selectedEnd;
                 EndtDateString = EndtDate.ToDateStringFormat(0);
             }
             if (sandValue != null && sandValue.Length > 5)
             {
-                // Boolean.Parse accepts only "True" or "False", ignoring case and surrounding
-                // whitespace; any other text throws.
-                Openstatematen = Boolean.Parse(sandValue[5].ToString());
+                Openstatematen = selectedOpen;
             }
 
-            // Set to true for every selection, even one without dates, so the row can show dates
-            // kept from an earlier selection.
+            // Set to true for every applied selection, even one without dates, so the row can show
+            // dates kept from an earlier selection.
             ShowStartEnd = true;
             OnPropertyChanged("ShowStartEnd");
             OnPropertyChanged("FundCode");
